When several secrets are redacted from the same text, a later secret is also matched against the `<redacted>` markers left by earlier ones. With secrets "abc" and "red", the text "token abc" comes out as "token <<redacted>acted>". A match can also span the edge of a marker. Each secret should be matched only against the original text that is still unredacted, so every marker stays intact.

`Redact` walks the secrets in order and runs `redacted.Replace(secret, Marker, StringComparison.Ordinal)` on the running result. After the first replacement, the string mixes original text with copies of `"<redacted>"`, and every later secret is searched across all of it. Any secret that occurs inside the marker, or that spans the edge between a marker and the text beside it, rewrites the marker. Take secrets `"abc"` and `"red"` with the message `"token abc"`. Today the output is `"token <<redacted>acted>"`. Or take secrets `"abc"` and `"d>x"` with `"abcx"`. Today that gives `"<redacte<redacted>"`. Neither result is the intended one, and the stated rule that each secret is replaced one after another no longer describes what a reader sees.

I want to keep the current precedence exactly, because the comment promises it: the earlier secret wins, so `"ab"` before `"abc"` on `"abc"` still leaves `"<redacted>c"`. I therefore do not switch to a single left-to-right scan that picks whichever secret matches first at each position. That would change results for lists like `"bc"`, `"ab"`. Instead I keep the text as a list of parts, with null standing for a span that has already been redacted. Each secret splits only the non-null parts, and the marker is joined in at the very end. This keeps the sequential semantics and makes the markers unreachable by later secrets. Splitting on a string in .NET is ordinal and finds matches left to right without overlap, just as the ordinal `Replace` did, so `"aaa"` with `"aa"` still gives `"<redacted>a"`.

The splitting goes into a small private helper beside the other private helpers, so the loop in `Redact` stays readable. A split yields pieces, and a null goes between each pair of neighbours. Empty pieces are dropped, since they contribute nothing to the concatenation. Parts that are null or do not contain the secret pass through unchanged.

The early return for null or empty `message` and a null `secrets` array stays as it is. Blank secrets are still skipped by the same `IsNullOrWhiteSpace` test. I reword that comment slightly, because splitting on an empty string would no longer throw. `ContainsSecret` still tests the original text. Whenever it reports a secret, the new `Redact` changes that text, so the "nothing changed, return the original exception" checks in `Redacted` stay consistent. Text that already contains a literal `"<redacted>"` before redaction is still original text. A secret such as `"red"` is still removed from it, which is correct.

Tests should pin down these cases. Secrets `"abc"` and `"red"` on `"token abc"` give `"token <redacted>"`. Secrets `"abc"` and `"d>x"` on `"abcx"` give `"<redacted>x"`. `"ab"` before `"abc"` still yields `"<redacted>c"`. A message with no secrets comes back equal. Repeated occurrences, as in `"abc-abc"`, each become a marker.

@@ -23,10 +23,13 @@
             return message;
         }
 
-        var redacted = message;
+        // The text is kept as a list of parts in which null stands for a span already replaced by
+        // the marker. Later secrets are only matched against the original text that remains, so
+        // they can neither match inside a marker nor across the edge of one.
+        var parts = new List<string?> { message };
         foreach (var secret in secrets)
         {
-            // Blank secrets are skipped; replacing an empty string would throw, and whitespace
+            // Blank secrets are skipped; an empty secret cannot be matched, and whitespace
             // would mangle ordinary text.
             if (string.IsNullOrWhiteSpace(secret))
             {
@@ -35,10 +38,16 @@
 
             // Secrets are replaced one after another. If one secret contains another, the one
             // earlier in the list wins; for example "ab" before "abc" leaves "<redacted>c".
-            redacted = redacted.Replace(secret, Marker, StringComparison.Ordinal);
-        }
-
-        return redacted;
+            parts = SplitOnSecret(parts, secret);
+        }
+
+        var pieces = new string[parts.Count];
+        for (var i = 0; i < parts.Count; i++)
+        {
+            pieces[i] = parts[i] ?? Marker;
+        }
+
+        return string.Concat(pieces);
     }
 
     /// <summary>Clones <paramref name="reply"/> with <see cref="ProtocolStatus.Message"/>,
@@ -158,6 +167,36 @@
         };
     }
 
+    private static List<string?> SplitOnSecret(List<string?> parts, string secret)
+    {
+        var result = new List<string?>(parts.Count);
+        foreach (var part in parts)
+        {
+            // Redacted spans (null) and parts without the secret are carried over unchanged.
+            if (part is null || !part.Contains(secret, StringComparison.Ordinal))
+            {
+                result.Add(part);
+                continue;
+            }
+
+            var pieces = part.Split(secret);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Add(null);
+                }
+
+                if (pieces[i].Length > 0)
+                {
+                    result.Add(pieces[i]);
+                }
+            }
+        }
+
+        return result;
+    }
+
     private static bool ContainsSecret(string? text, string[] secrets)
     {
         if (string.IsNullOrEmpty(text) || secrets is null)
